The wording of the start notice is hard to maintain. Every printed line has its own numbered field, its own draw call and its own step down the panel, so adding, dropping or moving a line means renumbering fields and reworking the drawing sequence. The flashing prompt is also spelled out twice, once for centring and once for drawing, and the two can drift apart. The wording of the notice and the prompt should each be editable in one place, with drawing following from it. What the player sees today must stay exactly the same.

The text under the heading is held in eleven separate fields, row1 to rowB, and the drawing code repeats the same pair of statements for each: move y down by dist, then call font.drawText with that field. The fields say what is printed, but the order and the spacing exist only in the sequence of calls. Neither half is enough by itself, and the numbering ties them together by hand.

That makes a small wording change larger than it should be. To put a new line between "this game" and "you need to press the", I have to invent a name that breaks the sequence or rename nine fields, then insert a matching step and call in the right spot. If I forget the step, two lines print on top of each other; if I forget the call, the field compiles quietly and its text never appears.

The prompt has a related fault. Its x position is computed from pressStartText.Length, but the string handed to font16h.drawText is a second literal, "PRESS START BUTTON". The two agree today, so the result is right. Suppose someone shortens the field to "PRESS START", which is 11 characters. The x becomes 96 - 33 = 63, yet the 18-character literal is still drawn from there. At 6 pixels per character it runs from 63 to 171, well off centre, and the new wording never shows. With the field passed to the call, the text runs from 63 to 129, centred on 96.

For the rows I want one ordered array that draw walks through, taking one step down and making one call per entry. Order in the array is then order on the panel, and adding a line means adding an entry. I considered keeping the numbered fields and gathering them into an array inside draw, but that would list every row twice and build a new array on each frame the notice is drawn. An array held as a field is created once per LegalNotice, and the program keeps a single instance that it calls draw on.

One row is special: "this game" is drawn with Font.RED as its second color where the others use Font.WHITE. Recording its position as an index would work, but the index would silently point at the wrong line as soon as somebody inserted an entry above it. I prefer to give that text a name, highlightedRow, use the name as the array entry, and compare each row against it while drawing. The color then travels with the text. It has to be a constant, because a C# field initializer cannot refer to another instance field. The comparison is by string value, so a second entry with identical text would turn red too, which seems acceptable for a notice like this.

The heading stays in row0 with its own call, because it is set apart by a blank line. Keeping it outside the array lets the extra step remain an explicit statement, and the loop needs no special case for an empty entry or a first pass.

Positions must not move. The heading is drawn at y 32. Today two steps of 10 follow, so row1 lands at 52, and nine further rows on from row2 at 62 the last one lands at 152. In the new form the extra step brings y to 42 and the loop steps before each call, so the first entry again lands at 52. As a check in the middle, "controller. Failing to" is row5 today and is drawn at 92; as the fifth entry it gets 52 + 4 * 10 = 92. "this game" is the second entry and stays at 62 with Font.RED. The prompt also keeps its place, since 18 characters still give 96 - 54 = 42.

Two comments need care. The one explaining the blank line names row1 and rowB, which cease to exist, so it should describe the first and last entries instead. The remark about the red row belongs beside the constant that now decides it. I also want the comment at the top to say that each entry is one printed line, as that is where somebody changing the wording looks first. The new limit is worth remembering: the prompt sits at a fixed y of 190, so the list can grow by only a few entries before it reaches the prompt. That is equally true of the present layout, and I leave it alone.

A test should use a recording font, if Font can be substituted, which still has to be checked. It should pin the twelve row calls in order with their text, y and colors, especially 52, 62 and 152 and the single red row. It should also pin the prompt's text and its x of 42. The signature of draw is unchanged, so the existing call needs no attention.

@@ -2,6 +2,7 @@
   * Each frame, until hasPressedStart is true, draws a translucent white panel with a notice
   * telling the player to press start, plus a flashing prompt. The Flash is updated only while the
   * notice is shown, so its color advances one step per draw call.
+  * Below the heading, each entry of rows is one printed line, in the order it appears.
   */
  using com.alrania.engine.adapters;
 using com.alrania.engine.font;
@@ -11,17 +12,22 @@
 	public class LegalNotice
 	{
 		private string row0 = "Notice";
-		private string row1 = "In order to play";
-		private string row2 = "this game";
-		private string row3 = "you need to press the";
-		private string row4 = "start button on your";
-		private string row5 = "controller. Failing to";
-		private string row6 = "do so may result in";
-		private string row7 = "not being able to play";
-		private string row8 = "the game at all.";
-		private string row9 = "The start button is";
-		private string rowA = "located to the left of";
-		private string rowB = "the blue X button.";
+		// This row uses Font.RED as its second color, unlike the other rows.
+		private const string highlightedRow = "this game";
+		private string[] rows = new string[]
+		{
+			"In order to play",
+			highlightedRow,
+			"you need to press the",
+			"start button on your",
+			"controller. Failing to",
+			"do so may result in",
+			"not being able to play",
+			"the game at all.",
+			"The start button is",
+			"located to the left of",
+			"the blue X button."
+		};
 		
 		private string pressStartText = "PRESS START BUTTON";
 		
@@ -48,37 +54,18 @@
 			int x = 16;
 			int y = 32;
 			font.drawText(x, y, row0, 0, Font.BLACK, Font.WHITE);
-			// The extra step leaves a blank line after the heading. Rows are 10 apart, so row1
-			// lands at y 52 and rowB at y 152.
+			// The extra step leaves a blank line after the heading. Rows are 10 apart, so the first
+			// entry of rows lands at y 52 and the last of the eleven at y 152.
 			y += dist;
-			
-			y += dist;
-			font.drawText(x, y, row1, 0, Font.BLACK, Font.WHITE);
-			y += dist;
-			// This row uses Font.RED as its second color, unlike the other rows.
-			font.drawText(x, y, row2, 0, Font.BLACK, Font.RED);
-			y += dist;
-			font.drawText(x, y, row3, 0, Font.BLACK, Font.WHITE);
-			y += dist;
-			font.drawText(x, y, row4, 0, Font.BLACK, Font.WHITE);
-			y += dist;
-			font.drawText(x, y, row5, 0, Font.BLACK, Font.WHITE);
-			y += dist;
-			font.drawText(x, y, row6, 0, Font.BLACK, Font.WHITE);
-			y += dist;
-			font.drawText(x, y, row7, 0, Font.BLACK, Font.WHITE);
-			y += dist;
-			font.drawText(x, y, row8, 0, Font.BLACK, Font.WHITE);
-			y += dist;
-			font.drawText(x, y, row9, 0, Font.BLACK, Font.WHITE);
-			y += dist;
-			font.drawText(x, y, rowA, 0, Font.BLACK, Font.WHITE);
-			y += dist;
-			font.drawText(x, y, rowB, 0, Font.BLACK, Font.WHITE);
+			foreach (string row in rows)
+			{
+				y += dist;
+				font.drawText(x, y, row, 0, Font.BLACK, row == highlightedRow ? Font.RED : Font.WHITE);
+			}
 			
 			
 			// Assumes 6 pixels per character: the 18-character text gives 96 - 54 = 42 for x.
-			font16h.drawText(96 - 6 * (pressStartText.Length) / 2, 190, "PRESS START BUTTON", 5, blueFlash.getColor(), Font.WHITE);
+			font16h.drawText(96 - 6 * (pressStartText.Length) / 2, 190, pressStartText, 5, blueFlash.getColor(), Font.WHITE);
 		}
 	}
 }
